The round-off box in the angular units section is meant to save what the user has typed when a command starts while the cursor is still in the box. Today that never happens, because nothing ever turns the behaviour on, so the typed value stays uncommitted until the box loses focus. Make it work for every command that starts while the box has focus. A box that still shows its alternate text, with nothing typed, must not be saved by a command start. Saving on lost focus stays as it is, and a panel that goes away must stop reacting to commands.

The class has a handler, OnBeginCommand, whose purpose is clear from its own comments: a command that starts while the round-off box has focus does not trigger a lost-focus commit, so the handler does the commit instead. The idea is sound, since a toolbar button or a shortcut can probably start a command without moving keyboard focus out of the panel.

The trouble is that the handler never runs. The only statement that subscribes it to Commands.Command.BeginCommand is inside the handler itself, in the branch where the box has focus. Everything else only unsubscribes. The method is private to the class, so nobody outside can hook it either. The first subscription is missing, and without it the re-subscription is unreachable.

Take a dimension whose round off is 0. The user types 0.5 and starts a command from a toolbar while the cursor stays in the box. Under the present lines BeginCommand is raised, this panel is not among its subscribers, and the 0.5 is not committed before the command goes to work. It is committed only later, when the box loses focus and OnAngRoundEditLostFocus calls CommitProperty. Under the new lines the panel has been subscribed since the box got focus, so the same event reaches OnBeginCommand, which finds HasFocus true and commits the 0.5 at that point.

The natural moment to subscribe is when the box gets focus, because that is exactly when the situation the handler guards against becomes possible. The alternative of subscribing once in the constructor and staying subscribed for good is shorter, but BeginCommand is a static event. A permanent subscription would keep every panel ever built reachable, and each of them would be called on each command. The object properties page builds a fresh panel through the constructor, so that could add up. Tying the subscription to focus keeps it short-lived.

Ending the subscription needs two triggers. Losing focus is the ordinary one, and OnAngRoundEditLostFocus already unsubscribes. The other is the box leaving the window while it still has focus, for instance when the panel is torn down. I do not want to rely on a lost-focus notification arriving in that case, so the box's UnLoad event also ends the watching. It only unsubscribes and commits nothing, because the view model may already be on its way out by then, and a commit there would be a behaviour nobody has asked for.

I want subscribing and unsubscribing to live in one small pair of methods, StartWatchingCommands and StopWatchingCommands. Starting first removes any existing subscription and then adds one. That makes it safe if GotFocus arrives twice without a lost focus in between: a delegate added twice to a static event would fire twice per command, and the value would go through the commit twice. Removing a handler that is not there is harmless in C#, so no flag is needed to remember the state.

The handler keeps its existing habit of unhooking before it does anything else. I considered leaving it hooked throughout, which reads more simply, but the commit goes into view model code that might itself start a command, and a handler that is still subscribed could then re-enter itself. Unhooking first rules that out. When the work is done, the handler hooks itself again only if the box still has focus. If the commit happens to move focus away, the lost-focus callback has already run and the handler stays off.

There is a second gap in the present handler that matters once it is actually live. It unhooks and then returns early when the data context is not an AngularDimensionV9ViewModel. That would end the watching for the rest of the focus period, even if an angular dimension becomes the data context a moment later. In the new version that check only decides whether to commit. The decision to keep watching depends on focus alone, so a temporarily unsuitable data context does not switch the behaviour off.

The alternate text deserves its own care. The box shows it while AngleRoundOffIsInvalid is true, which is probably the case when several selected dimensions carry different values, and HideAlternateTextWhenValueChanges hides it once the user changes the value. If the user merely clicks into such a box and then starts a command, nothing has been typed. Committing there could push a value the user never chose. So a command start with IsAlternateTextVisible true commits nothing, while watching goes on in case the user types something before the next command.

As an example, say the box has focus and still shows the alternate text when the first command starts. Under the new lines nothing is committed and the panel stays subscribed. The user then types 2, the alternate text goes away, and a second command starts. Now the value 2 is committed. Under the present lines neither command has any effect on the box, since the handler is not subscribed in the first place.

The commit itself should be separate from the lost-focus callback. At present OnBeginCommand calls OnAngRoundEditLostFocus, which also unsubscribes, and the comment there has to warn that the two statements must not be swapped. With CommitAngleRoundoff holding only the CommitProperty call, the two callers share the commit and each looks after its own subscription. The call keeps its EpsilonEquals comparison and the same localized description, so the undo text the user sees, if that is where it goes, does not change.

I leave the lost-focus path alone on purpose. It still unhooks and then commits through the AnnotationV9ViewModel base type, with no alternate-text condition. This means a value committed at a command start goes through CommitProperty once more when the box later loses focus. Because a comparison is passed in, the second call is probably recognised as no change, but that has to be checked in the view model, as a redundant undo step would be visible to users.

Two other assumptions need checking in the running application. One is that GotFocus fires on this particular box when its text part receives the cursor. The existing HasFocus test already assumes that the box reports focus as a whole, so this is likely. The other is that the typed value has reached the view model by the time a command starts. The commit passes no value of its own and can only save what the binding has already delivered.

A test should pin down the subscription more than the commit. It should show that focusing the box and starting a command commits once, that a second command with focus retained is handled as well, and that getting focus twice does not double the commit. It should also show that a visible alternate text prevents the command-start commit, and that after lost focus or unloading a command start no longer reaches the panel. Most of this needs a live window with real focus, so a short manual pass may be the practical form.

@@ -3,8 +3,8 @@
  * units format, resolution, round off and zero suppression. Each row is bound to the angular
  * dimension view model, and its label is emphasized when that value is overridden; the expander is
  * emphasized when at least one is. The round-off box commits its value through the view model when
- * it loses focus. While hooked, a BeginCommand handler also commits it if a command starts while
- * the box still has focus.
+ * it loses focus. From the moment the box gets focus until it loses it or is unloaded, a
+ * BeginCommand handler also commits a typed value whenever a command starts.
  */
 using Eto.Forms;
 using Rhino.Geometry;
@@ -21,39 +21,55 @@
     const double AngRoundoffMinimum = 0;
 
     /// <summary>
-    /// Kept as a field so OnBeginCommand can check whether the box still has focus.
+    /// Kept as a field so OnBeginCommand can check whether the box still has focus and whether it
+    /// still shows its alternate text.
     /// </summary>
     private NumericUpDownWithUnitParsing m_ang_round_edit;
 
     /// <summary>
-    /// Removes itself first, so each subscription fires once. It does nothing more unless the data
-    /// context is an angular dimension view model.
+    /// Commits the typed round off when a command starts while the box has focus. It hooks itself
+    /// again afterwards for as long as the box keeps focus, so later commands are covered too.
     /// </summary>
     void OnBeginCommand(object? sender, Rhino.Commands.CommandEventArgs e)
     {
-      // Unhook the event so that we only do this once
-      Commands.Command.BeginCommand -= OnBeginCommand;
+      // Unhook while working, so that a command started by the commit cannot re-enter this handler.
+      StopWatchingCommands();
 
-      if (DataContext is not ViewModels.AngularDimensionV9ViewModel)
+      // Without focus there is nothing left to watch; the lost-focus callback does the commit.
+      if (!m_ang_round_edit.HasFocus)
         return;
+
+      // While the alternate text shows, the user has not typed a value, so there is none to commit.
+      var hasTypedValue = DataContext is ViewModels.AngularDimensionV9ViewModel
+        && !m_ang_round_edit.IsAlternateTextVisible;
+
       // A command starting while the box has focus has not triggered a lost-focus commit, so the
       // typed value is committed here.
+      if (hasTypedValue)
+        CommitAngleRoundoff();
+
+      // The commit may have moved focus away, so check again before watching for the next command.
       if (m_ang_round_edit.HasFocus)
-      {
-        OnAngRoundEditLostFocus();
-        // Must come after the commit, because OnAngRoundEditLostFocus unhooks this handler;
-        // reversing the two lines would leave it unhooked while focus remains.
-        Commands.Command.BeginCommand += OnBeginCommand;
-      }
+        StartWatchingCommands();
     }
 
     /// <summary>
-    /// Acts as the round-off box's lost-focus callback and is also called from OnBeginCommand.
+    /// Acts as the round-off box's lost-focus callback: ends the command watching that began when
+    /// the box got focus, then commits the value.
     /// </summary>
     void OnAngRoundEditLostFocus()
     {
       // Unhooks so that a later command does not commit the same value again.
-      Commands.Command.BeginCommand -= OnBeginCommand;
+      StopWatchingCommands();
+      CommitAngleRoundoff();
+    }
+
+    /// <summary>
+    /// Commits the round off through the view model. Shared by the lost-focus callback and
+    /// OnBeginCommand; it leaves the BeginCommand subscription alone.
+    /// </summary>
+    void CommitAngleRoundoff()
+    {
       // Uses the base view model type; when the data context is of another type, vm is null and
       // nothing is committed.
       var vm = DataContext as ViewModels.AnnotationV9ViewModel;
@@ -62,6 +78,25 @@
         d => d.AngleRoundoff,
         Rhino.UI.Annotations.Functions.EpsilonEquals,
         Localization.LocalizeString("Angle Roundoff property change", 1));
+    }
+
+    /// <summary>
+    /// Hooks OnBeginCommand. Called when the round-off box gets focus, and again by the handler
+    /// itself while focus remains.
+    /// </summary>
+    void StartWatchingCommands()
+    {
+      // Getting focus twice in a row must not leave two subscriptions, which would commit twice.
+      Commands.Command.BeginCommand -= OnBeginCommand;
+      Commands.Command.BeginCommand += OnBeginCommand;
+    }
+
+    /// <summary>
+    /// Unhooks OnBeginCommand. Harmless when it is not hooked.
+    /// </summary>
+    void StopWatchingCommands()
+    {
+      Commands.Command.BeginCommand -= OnBeginCommand;
     }
 
     /// <summary>
@@ -99,6 +134,12 @@
       m_ang_round_edit.HideAlternateTextWhenValueChanges = true;
       m_ang_round_edit.ValueBinding.BindDataContext((ViewModels.AngularDimensionV9ViewModel m) => m.AngleRoundOff);
       m_ang_round_edit.BindDataContext(c => c.IsAlternateTextVisible, (ViewModels.AngularDimensionV9ViewModel m) => m.AngleRoundOffIsInvalid);
+      // Commands matter only while the box has focus, so watching starts here and ends in
+      // OnAngRoundEditLostFocus.
+      m_ang_round_edit.GotFocus += (sender, e) => StartWatchingCommands();
+      // BeginCommand is static: a box unloaded while it has focus would otherwise keep this panel
+      // alive and reacting to commands.
+      m_ang_round_edit.UnLoad += (sender, e) => StopWatchingCommands();
 
       var angularRoundoffRow = new TableRow(tc(angularRoundoffLabel), NumericCell(m_ang_round_edit));
 
